When the mineral lab shows a tip, the card stays over the stage until the lab itself asks for an empty one. A student who has read it cannot put it away to see what lies behind. Let the player close the tip and bring the same tip back afterwards, without its text running under the control that closes it. A closed tip should stay closed while the lab keeps asking for the same text, and a tip with different text should open by itself. The lab's existing requests to show or hide tips should need no change.

The tip card has exactly one switch today, and the player does not hold it. `ShowTip` works out `on` from whether the string is empty, activates the parent of `_tip` accordingly, and writes the text when there is some. So the card is up for as long as the lab has something to say. It is an overlay over the stage, so a tip that has already been read goes on covering whatever is behind it.

The obvious small step is a button that deactivates the card, but that alone is not enough. `ShowTip` remembers nothing: any later call with a non-empty string activates the parent again. The lab asks for tips according to its current state, for instance the reactivity part picks an equation by `_rxShow`, so the same string is probably requested again whenever that state is refreshed. A bare close button would then appear to fail, because the card would come back with the same words.

That means I need two pieces of state: the text last asked for, and whether the player has closed it. I keep them as `_tipText` and `_tipClosed`. The rule is that closing belongs to the text, not to the card. If the incoming string equals `_tipText`, the closed state is kept. If it differs, the state is dropped and the card opens, because a new string is something the student has not read yet.

I compare the raw strings handed to `ShowTip` and not the content of the `_tip` text object. `SetText` is a helper of the lab, and it may well process Bangla text before it reaches the component, so reading the component back could give a string that never equals the request. Holding the request itself avoids depending on that.

Take a concrete run with "A" and "B" as tip texts. At present, `ShowTip("A")` activates the card, a second `ShowTip("A")` leaves it active, and `ShowTip("B")` swaps the words. With the new state, `ShowTip("A")` shows the card just the same. If the player closes it, a second `ShowTip("A")` gives `changed` false, the closed flag stays true and the card stays hidden. `ShowTip("B")` then gives `changed` true, the flag falls back to false, and the card appears with the new words.

Empty requests need the same care. After the player closes "A", `ShowTip(null)` counts as a change, so the flag clears, and since there is no text neither the card nor anything that stands in for it is active. If the lab later asks for "A" again, it opens. I think that is right: the lab has withdrawn the tip and then offered it anew. The old words still stay in the text component during an empty request, as they do now, because `SetText` is only reached for non-empty strings.

Closing with no way back would be a poor trade, since a tip can hold the equation the student needs a minute later. I therefore leave a small "?" button at the lower right of the stage while a tip is closed. `SetTipClosed` is the one place that decides both visibilities: the card is active when there is text and it is not closed, the "?" is active when there is text and it is closed. The two are never up together, and neither is up without text.

Both buttons are the same thing in different corners, so one helper, `TipButton`, builds them. It takes the corner as anchor and pivot, an offset, a label and a handler. It sets `ignoreLayout`, which matters for the close button because it sits inside the card, whose layout group would otherwise treat it as another row and make the card taller. The labels are plain "x" and "?" characters, since a Bangla font may lack the typographic multiplication sign.

The click handler needs attention because the overlay can be built more than once over existing objects. Listeners attached from code are not saved with a scene, so they have to be attached on every build and not only when `_fresh` is true. For these two buttons I take the handler off before putting it on, so repeated builds leave one registration. Both handlers are idempotent anyway, but a single call per click is easier to reason about.

The text also has to make room. The close button is 32 wide and sits 5 from the right edge, so it reaches 37 inward, and a right padding of 44 leaves a gap of 7. I raise the padding only when it is below 44, and I do that outside the `_fresh` gate. A card that already exists in a scene would otherwise skip the adjustment and get a button on top of its first line, while a card that has been given wider padding by hand keeps it.

A rebuild has to start clean. `BuildOverlay` currently ends the tip section by hiding the card, and I keep that result by setting `_tipText` to null and calling `SetTipClosed(false)`, which deactivates both the card and the "?" button. A tip closed before the rebuild therefore opens again on the next request. One consequence to accept is that a tip whose wording contains a changing number would reopen at each change; the equations are fixed strings, but the alloy tip still has to be checked for this. It also has to be checked whether the stage reads pointer input directly, because then a press on either button could reach the stage as well.

A play-mode test should pin the sequence rather than the styling: show "A", close, ask for "A" again and expect the card inactive and the "?" active; reopen and expect the reverse; close, ask for "B" and expect the card; close, ask for null and expect neither, then "A" and expect the card. A second case should build the overlay twice and confirm that one click on the close button still closes the card and that the right padding is at least 44. The signature of `ShowTip` is unchanged, so the parts of the lab that request tips go on working as they are.

@@ -5,7 +5,9 @@
  * creates objects through UiRect and Get, but applies anchors, sprites, colours and layout
  * settings only while _fresh is true; when it is false, existing styling stays as it is and only
  * the references are collected again. The flash and tip are toggled by activating the parent of
- * their text object, and ShowFlash stores its time in _flashT while HideFlash zeroes it.
+ * their text object, and ShowFlash stores its time in _flashT while HideFlash zeroes it. The
+ * player can close the tip, which leaves a small button that opens it again; a closed tip stays
+ * closed until ShowTip is given a different text.
  * ShowModeUI shows the control root and pane for one mode index and restyles the tab cards through
  * SetTabOn.
  */
@@ -24,6 +26,12 @@
     /// </summary>
     public partial class MineralLab : MonoBehaviour
     {
+        // Tip state: the text last passed to ShowTip, whether the player has closed it, and the
+        // small button that stands in for the card while it is closed.
+        private string _tipText;
+        private bool _tipClosed;
+        private RectTransform _tipReopen;
+
         // ============================================================== panels
 
         private void BuildInput(RectTransform safe)
@@ -105,7 +113,8 @@
             BuildInfo(grains);
         }
 
-        /// Title block over the stage, plus the flash pill, tip card and hint line.
+        /// Title block over the stage, plus the flash pill, the tip card with its close and reopen
+        /// buttons, and the hint line.
         private void BuildOverlay()
         {
             // Title block - title line plus the result and tag lines.
@@ -189,7 +198,16 @@
             StrokeChild(tip, Hex("4dabf7", 0.45f), 12f);
             _tip = Txt(tip, "", 18f, CInk, FontStyles.Normal, TextAlignmentOptions.TopLeft, "Text");
             if (_fresh) _tip.lineSpacing = 14f;
-            tip.gameObject.SetActive(false);
+            // The close button reaches 37 units in from the right edge. The padding is checked on
+            // every build, so an existing card makes room too and a wider one is left alone.
+            var tipLayout = Get<VerticalLayoutGroup>(tip.gameObject);
+            var tp = tipLayout.padding;
+            if (tp.right < 44) tipLayout.padding = new RectOffset(tp.left, 44, tp.top, tp.bottom);
+            TipButton(tip, "Close", "x", new Vector2(1f, 1f), new Vector2(-5f, -5f), CloseTip);
+            _tipReopen = TipButton(_mid, "Tip Reopen", "?", new Vector2(1f, 0f), new Vector2(-24f, 48f), ReopenTip);
+            // With no text yet, this hides both the card and the reopen button.
+            _tipText = null;
+            SetTipClosed(false);
 
             // Hint line - uses the Bangla font when one is assigned
             var hr = UiRect("Hint", _mid, true);
@@ -236,12 +254,28 @@
         private void ShowTip(string s)
         {
             if (!_tip) return;
+            // Closing belongs to one text: asking for the same text again keeps it closed, while
+            // any other text, including an empty one, forgets that it was closed.
+            bool changed = s != _tipText;
+            _tipText = s;
+            SetTipClosed(_tipClosed && !changed);
             // A null or empty string hides the card without clearing its old text, which stays in
             // place for the next time it is shown.
-            bool on = !string.IsNullOrEmpty(s);
-            _tip.transform.parent.gameObject.SetActive(on);
-            if (on) SetText(_tip, s);
-        }
+            if (!string.IsNullOrEmpty(s)) SetText(_tip, s);
+        }
+
+        /// Shows either the tip card or its reopen button, and neither when there is no text.
+        private void SetTipClosed(bool closed)
+        {
+            _tipClosed = closed;
+            bool has = !string.IsNullOrEmpty(_tipText);
+            if (_tip) _tip.transform.parent.gameObject.SetActive(has && !closed);
+            if (_tipReopen) _tipReopen.gameObject.SetActive(has && closed);
+        }
+
+        private void CloseTip() => SetTipClosed(true);
+
+        private void ReopenTip() => SetTipClosed(false);
 
         // ============================================================== controls
 
@@ -464,6 +498,34 @@
             if (c.title) c.title.color = on ? Color.white : CInk;
         }
 
+        /// Small button pinned to a corner of its parent, used to close and reopen the tip.
+        private RectTransform TipButton(Transform parent, string name, string label,
+                                        Vector2 corner, Vector2 offset, UnityAction onClick)
+        {
+            var r = UiRect(name, parent, true);
+            var img = Get<Image>(r.gameObject);
+            var btn = Get<Button>(r.gameObject);
+            if (_fresh)
+            {
+                r.anchorMin = r.anchorMax = r.pivot = corner;
+                r.anchoredPosition = offset; r.sizeDelta = new Vector2(32f, 32f);
+                // Kept out of the layout so that the tip card does not treat it as a row.
+                Get<LayoutElement>(r.gameObject).ignoreLayout = true;
+                img.sprite = Round; img.type = Image.Type.Sliced;
+                img.pixelsPerUnitMultiplier = 3.2f;
+                img.color = Hex("0d1b3e", 0.9f);
+                btn.targetGraphic = img;
+                btn.navigation = new Navigation { mode = Navigation.Mode.None };
+            }
+            // Attached on every build; removing it first keeps a single registration.
+            btn.onClick.RemoveListener(onClick);
+            btn.onClick.AddListener(onClick);
+
+            var t = Txt(r, label, 18f, CInk, FontStyles.Bold, TextAlignmentOptions.Center, "Text");
+            if (_fresh) Stretch(t.rectTransform, 0f, 0f, 0f, 0f);
+            return r;
+        }
+
         /// Minimal rounded tag container.
         private RectTransform SmallTag(Transform parent, string text, Color fg, Color bg)
         {
